Very long bullet comments are drawn in full on a single bullet, so one long message can stretch far across the screen and cover everything else for its whole flight. There should be an optional limit on how many characters a bullet shows, with cut text ending in an ellipsis. With no limit set, bullets must look exactly as they do today.

Today ShadowBullet copies `data.Text` into `this.Text` unchanged. It then measures against unbounded space and arranges at `DesiredSize`. The bullet's width therefore grows with the full length of the comment. Nothing between the incoming `BulletData` and the drawn TextBlock bounds that width. A comment of several hundred characters becomes one enormous element. The sizing comment in the constructor says the measured size is final before the bullet reaches any panel, so the only sound place to bound the width is before `this.Text` is set.

I want a static, settable limit on the class, `MaxTextLength`, plus a small private helper that applies it. The limit defaults to zero, and zero or any negative value means no limit, so every existing caller keeps today's rendering without change. That includes the code that shoots a test bullet built from a literal and the code that builds one from a message. I could put the limit in `BulletData` instead, but that struct is built in two places from two sources, and it is a plain carrier of values. A display-side cap belongs with the element that does the sizing. I also considered setting `MaxWidth` with `TextTrimming`. That would interact with the unbounded Measure and then Arrange at `DesiredSize`, and it would tie the limit to pixels, which change with font size. A character count is simpler to reason about and to configure.

When the text is longer than the limit, the helper keeps the first `MaxTextLength` characters and appends a single "…" (U+2026). The visible result is therefore at most one character longer than the limit. The cut must not split a surrogate pair, because that would leave a lone high surrogate that renders as garbage. If the last kept char is a high surrogate, I step back one so the whole pair is dropped. Text that is null, for example from a default `BulletData`, or text that is no longer than the limit, is returned untouched. Because the Measure call comes after `this.Text` is assigned, `DesiredSize` already reflects the shortened text, and the rest of the constructor needs no change.

For example, take `MaxTextLength` set to 10 and the text "666666666666666", which is 15 chars. Today the bullet shows all 15. With the limit it shows "6666666666…". With the default of 0, the same text still shows all 15. For "abcdefghi😀x", the emoji's high surrogate sits at index 9. A naive cut at 10 would break the pair, so the helper cuts at 9 and gives "abcdefghi…".

Tests should cover four cases: the default leaves text identical, a text exactly at the limit is not shortened, a longer text ends with the ellipsis after exactly the limit's worth of chars, and a surrogate pair at the boundary is dropped whole rather than split. A negative limit should also behave like zero.

@@ -57,6 +57,25 @@
     }
 
     public class ShadowBullet : TextBlock {
+        // Longest text, in characters, that a bullet shows before it is cut and ended with an
+        // ellipsis. Zero or a negative value means no limit, which is the default.
+        public static int MaxTextLength { get; set; }
+
+        private static string LimitText(string text) {
+            int max = MaxTextLength;
+            if (max <= 0 || text == null || text.Length <= max) {
+                return text;
+            }
+
+            // Never split a surrogate pair, so a character at the cut is dropped whole.
+            int cut = max;
+            if (Char.IsHighSurrogate(text[cut - 1])) {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + "\u2026";
+        }
+
         public ShadowBullet(BulletData data) {
             // A Font value outside the three cases keeps the TextBlock default size.
             switch (data.Font) {
@@ -71,7 +90,8 @@
                     break;
             }
 
-            this.Text = data.Text;
+            // Cut before measuring, so DesiredSize below already reflects the shortened text.
+            this.Text = LimitText(data.Text);
 
             this.Foreground = data.Color;
             this.Effect = new DropShadowEffect {
